The chat file preview model offers the file name, extension, size, sharer, recorder, sharing date, sharing time and meeting details only as loose values. Every view that wants a caption has to join them itself, decide between sharer and recorder, and cope with blanks. Give views three ready, read-only texts to bind to: `PreviewTitle`, `PreviewAttribution` (who and when, preferring the recorder for recordings) and `PreviewDetails` (size and meeting details). They must leave no stray separators or doubled extension, and refresh whenever a contributing value is assigned. Existing properties keep their values and their own change events.

The model holds what a preview caption needs, but only in pieces. `FileName` and `FileExtension` are separate strings, `FileSharedOnDate` and `FileSharedOnTime` are separate strings, and `FileSharedBy` and `RecordedBy` sit next to an `IsRecording` flag that says which of the two matters. Each setter stores its value and, except for `IsDocument`, raises `PropertyChanged` under its own name. Nothing in these setters relates one value to another.

That leaves the combining to whoever displays the preview. In WPF the usual answer is a multi-binding with a format string, and it handles blanks badly: a pattern such as "{0}, {1} {2}" with an empty sharer gives a line that begins with a comma. Choosing between sharer and recorder needs a trigger or a converter on top. The rule for what a caption says belongs beside the values, because the class describes itself as the bindable model for one previewed file, including who shared or recorded it and when.

I want three read-only texts. `PreviewTitle` is the file name with its extension, `PreviewAttribution` is the person followed by the date and time, and `PreviewDetails` is the size followed by the meeting details. I compute them on read from the backing fields and do not store them, so there is no second copy that can drift from its sources and no order in which the sources have to be assigned.

Computing on read has one obligation: the binding engine only reads again when it is told to. A get-only property whose sources change silently would show the first value it ever had. So each contributing setter has to raise `PropertyChanged` for the text it feeds, after raising its own name. `FileName` and `FileExtension` feed the title; `IsRecording`, `FileSharedBy`, `FileSharedOnDate`, `FileSharedOnTime` and `RecordedBy` feed the attribution; `FileSize` and `MeetingDetails` feed the details.

I could centralise that by overriding the raise method and mapping source names to dependent names. It would save a few lines, but it hides the dependency away from the setter, and the setters here are explicit one by one. An extra `RaisePropertyChanged(nameof(...))` line in the setter follows the same pattern and stays correct under a rename. I also keep to the documented convention that the event is raised on every assignment, even an unchanged one, and do not add a comparison just for the new texts.

The title needs some care. I don't know for certain whether `FileExtension` arrives as "xlsx" or ".xlsx", nor whether `FileName` already carries the extension, and producers probably differ. So I normalise the extension to exactly one leading dot, and append it only if the name does not already end in it, ignoring case. With `FileName` "Budget" and `FileExtension` "xlsx", a view today has two strings and must supply the dot itself; `PreviewTitle` gives "Budget.xlsx". With "Budget.XLSX" and ".xlsx", naive joining gives "Budget.XLSX.xlsx", while the new text stays "Budget.XLSX".

Blank inputs to the title fall out of the same rule. A null or blank extension normalises to an empty string, every name ends with the empty string, and so the name comes back alone. An extension that is only a dot is treated the same way. If the name itself is blank I return an empty string and not a bare ".xlsx", since an extension without a name is not a heading. The case comparison is ordinal, because file extensions are identifiers and should not depend on the user's culture.

For the attribution, the person is `RecordedBy` when `IsRecording` is true and a recorder is known, and `FileSharedBy` otherwise. Take a recording with `RecordedBy` "Recorder", `FileSharedBy` "Sharer", date "12 May" and time "14:05". Today a view has five values and no line; now `PreviewAttribution` reads "Recorder, 12 May 14:05". Set `IsRecording` to false and the same object reads "Sharer, 12 May 14:05", which is why that flag's setter must announce the attribution too.

Falling back to the sharer when a recording has no recorder is a judgement call. The alternative is a line with only a date, which tells the reader less. The text carries no verb, so it does not claim that the sharer made the recording. Leaving verbs out is deliberate for another reason as well: a phrase like "Shared by" in an entity class would be English wording that a translated view could not replace. Names, dates and separators are neutral, and a view can put its own label in front.

Joining is the part that most often goes wrong, so I put it in one helper that drops null, empty and whitespace-only parts, trims the rest and then joins. With no date and a time of "14:05", the attribution is "Sharer, 14:05"; with neither, it is just "Sharer"; with nothing at all, it is an empty string. The details behave alike: size "2 MB" and meeting details "Weekly review" give "2 MB | Weekly review", and a blank on either side leaves no dangling bar. I use a bar there because meeting details are free text and may well contain commas.

The three texts are never null, so a style trigger on the empty string is enough to collapse a row. I considered separate boolean flags for that, but they would double the notifications for something a view can already decide, so I leave them out.

Existing callers should notice little. The chat view model copies `FileSize`, `FileName`, `FileExtension`, `FileSharedBy`, `RecordedBy` and `MeetingDetails` one by one while building a preview, and the attachment model creates instances through object initialisers. Both keep working, as every property keeps its name, type and setter. Half-built texts during such a sequence do no harm, because each later assignment announces the text again. What is observable is an additional `PropertyChanged` event per assignment of a contributing value, which matters only to a handler that counts events or ignores the name. If instances are ever serialised, the three getters would show up in the output; I think that unlikely for a view model, but it should be checked.

The comments need to keep up. The header says every property except `IsDocument` has a backing field and raises its own name, which would no longer hold for the computed texts, so it has to speak of settable properties and describe the new ones. The remark on the date and time strings should mention that they also announce the combined line. On imports, the ordinal comparison needs `System` and the filtering needs `System.Linq`.

Tests should pin down the title with and without a dot, with the extension already present in another case, and with a blank name. For the attribution they should cover a recording with a recorder, one without, an ordinary file, and missing date or time. For the details, each side blank in turn is enough. Lastly, a test should subscribe to `PropertyChanged`, assign each contributing property, and check that its own name arrives first and the dependent text second, because a forgotten notification is the one fault that reading the getters directly would never reveal.

@@ -1,11 +1,16 @@
 /*
  * Bindable view model for one file shown in a chat preview: where the file lives, what kind it is,
  * how it is rendered (large image, animated image, preview image or PDF document), and who shared
- * or recorded it and when. It derives from MvvmLight's ViewModelBase. Every property except
- * IsDocument stores its value in a private backing field and then raises PropertyChanged under its
- * own name, so WPF bindings refresh when a value is assigned. The event is raised on every
- * assignment, even when the value is unchanged.
+ * or recorded it and when. It derives from MvvmLight's ViewModelBase. Every settable property
+ * except IsDocument stores its value in a private backing field and then raises PropertyChanged
+ * under its own name, so WPF bindings refresh when a value is assigned. The event is raised on
+ * every assignment, even when the value is unchanged.
+ *
+ * PreviewTitle, PreviewAttribution and PreviewDetails are read-only texts put together from those
+ * values. Each setter that feeds one of them also raises PropertyChanged for that text.
  */
+using System;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using DorriVo.Entities.Enums;
 using Telerik.Windows.Documents.Fixed;
@@ -14,6 +19,14 @@
 {
     public class FilePreviewModel : ViewModelBase
     {
+        /// <summary>
+        /// Separators of the combined preview texts. They carry no words, so the texts need no
+        /// translation.
+        /// </summary>
+        private const string PersonSeparator = ", ";
+        private const string DateTimeSeparator = " ";
+        private const string DetailSeparator = " | ";
+
         /// <summary>
         /// Backing fields, written only through the matching public properties so that each change
         /// is announced.
@@ -116,6 +129,7 @@
             {
                 fileName = value;
                 RaisePropertyChanged(nameof(FileName));
+                RaisePropertyChanged(nameof(PreviewTitle));
             }
         }
         public string FileExtension
@@ -125,6 +139,7 @@
             {
                 fileExtension = value;
                 RaisePropertyChanged(nameof(FileExtension));
+                RaisePropertyChanged(nameof(PreviewTitle));
             }
         }
         public bool IsRecording
@@ -134,6 +149,8 @@
             {
                 isRecording = value;
                 RaisePropertyChanged(nameof(IsRecording));
+                // The flag decides whether the recorder or the sharer is named.
+                RaisePropertyChanged(nameof(PreviewAttribution));
             }
         }
         /// <summary>
@@ -146,6 +163,7 @@
             {
                 fileSize = value;
                 RaisePropertyChanged(nameof(FileSize));
+                RaisePropertyChanged(nameof(PreviewDetails));
             }
         }
         public string FileSharedBy
@@ -155,11 +173,12 @@
             {
                 fileSharedBy = value;
                 RaisePropertyChanged(nameof(FileSharedBy));
+                RaisePropertyChanged(nameof(PreviewAttribution));
             }
         }
         /// <summary>
         /// The date and time of sharing are stored as two separate strings and set independently,
-        /// each raising its own change event.
+        /// each raising its own change event and that of the combined PreviewAttribution.
         /// </summary>
         public string FileSharedOnDate
         {
@@ -168,6 +187,7 @@
             {
                 fileSharedOnDate = value;
                 RaisePropertyChanged(nameof(FileSharedOnDate));
+                RaisePropertyChanged(nameof(PreviewAttribution));
             }
         }
         public string FileSharedOnTime
@@ -177,6 +197,7 @@
             {
                 fileSharedOnTime = value;
                 RaisePropertyChanged(nameof(FileSharedOnTime));
+                RaisePropertyChanged(nameof(PreviewAttribution));
             }
         }
         public string MeetingDetails
@@ -186,6 +207,7 @@
             {
                 meetingDetails = value;
                 RaisePropertyChanged(nameof(MeetingDetails));
+                RaisePropertyChanged(nameof(PreviewDetails));
             }
         }
         public string RecordedBy
@@ -195,7 +217,93 @@
             {
                 recordedBy = value;
                 RaisePropertyChanged(nameof(RecordedBy));
-            }
+                RaisePropertyChanged(nameof(PreviewAttribution));
+            }
+        }
+
+        /// <summary>
+        /// The heading of the preview: the file name followed by its extension. The extension is
+        /// not repeated when the name already ends in it. Empty while there is no file name.
+        /// </summary>
+        public string PreviewTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return string.Empty;
+                }
+
+                string name = fileName.Trim();
+                string extension = NormalizeExtension(fileExtension);
+                // An empty extension also ends every name, so the name is then returned alone.
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + extension;
+            }
+        }
+
+        /// <summary>
+        /// Who shared or recorded the file, followed by the date and time. Missing parts are left
+        /// out together with their separators; empty when nothing is known.
+        /// </summary>
+        public string PreviewAttribution
+        {
+            get
+            {
+                string sharedOn = JoinParts(DateTimeSeparator, fileSharedOnDate, fileSharedOnTime);
+                return JoinParts(PersonSeparator, GetPreviewPerson(), sharedOn);
+            }
+        }
+
+        /// <summary>
+        /// The file size followed by the meeting details, leaving out whichever is missing.
+        /// </summary>
+        public string PreviewDetails
+        {
+            get { return JoinParts(DetailSeparator, fileSize, meetingDetails); }
+        }
+
+        /// <summary>
+        /// A recording is credited to its recorder; any other file, and a recording whose recorder
+        /// is unknown, to the person who shared it.
+        /// </summary>
+        private string GetPreviewPerson()
+        {
+            if (isRecording && !string.IsNullOrWhiteSpace(recordedBy))
+            {
+                return recordedBy;
+            }
+
+            return fileSharedBy;
+        }
+
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, whether or not it was given with
+        /// one, or an empty string when there is no extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string bareExtension = extension.Trim().TrimStart('.');
+            return bareExtension.Length == 0 ? string.Empty : "." + bareExtension;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, so a blank part leaves no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
